RDM messages can only reach the first 256 universes. When a message is wrapped for universe 300, the packet is addressed to universe 44, and nothing tells the caller. It should be possible to address every universe Art-Net allows, 0 to 32767, and numbers outside that range should be refused instead of landing on some other universe. Packets for 0 to 255 must stay byte for byte as they are. We also need to read the universe back from an RDM packet, and to get the number from a port's net, sub-net and universe, since that is how nodes are usually configured.

WrapRdmPacket takes the universe as an int, so its signature suggests that any universe will do. The body then stores `(byte)universe` at index 13 of the prefix and nothing else of it. Index 11 is set to a constant zero. The comment beside the cast admits the effect: only the low 8 bits are kept, and 300 becomes 44.

That is worse than a missing feature, because it fails silently. RDM is used to change settings on fixtures, so a message meant for universe 300 that goes out addressed to universe 44 may reconfigure the wrong device. The caller gets a normal RdmDataPacket back and has no sign that anything went wrong.

Art-Net addresses a port with 15 bits. The net takes the top 7, the sub-net the next 4, and the universe within the sub-net the last 4. In an ArtRdm packet the low 8 bits sit in the address byte and the net has a byte of its own. Counted from the start of the payload, these are indexes 13 and 11, with the command byte at 12 between them. The present code already fills 13 correctly, so the only gap is the net byte, which always says net 0.

The smallest sound fix is therefore to write `universe >> 8` at index 11 and leave index 13 with the low 8 bits. The prefix stays 14 bytes long, the message still starts at index 14, and the trailing zero byte stays. No new field appears on the wire; a field that is always zero now gets its proper value when the universe needs it.

With universe 300, the present lines give 0 at index 11 and 44 at index 13. Universe 556 gives exactly the same two bytes, so the two cannot be told apart. Under the new lines 300 gives 1 and 44, while 556 gives 2 and 44. Universe 5 gives 0 and 5 both before and after, and the same holds for everything up to 255, since shifting such a number right by 8 leaves zero.

I considered a separate net parameter on WrapRdmPacket, leaving the int as it is. That would keep the trap: a caller passing 300 in the existing argument would still reach 44. The int is already wide enough for the whole address, so the honest reading of the existing signature is that the number is the full address. Existing calls compile unchanged.

Numbers that do not fit in 15 bits need a decision. Today 32768 casts to 0 and -1 casts to 255, so both address a real port nobody asked for. Masking them to 15 bits would repeat the same silent fault at a higher limit. I reject them with ArgumentOutOfRangeException, which carries the offending value. This is a visible change for a caller that passes such a number, but no port exists there, so I don't count it as a rightful use.

The check stands before the message bytes are fetched, so a bad universe is reported before any work is done. It also means the later shift can never exceed 127, and the cast to byte at index 11 loses nothing. At index 13 I mask with 0xFF explicitly, so that dropping the upper bits there reads as deliberate.

The receiving side needs the counterpart. ArtNetTransport parses received data with ParsePacket, and once traffic spans several nets, code that looks only at the address byte would confuse 300 with 44 again. Reading the number back belongs next to the code that writes it, because the split across two bytes that are not neighbours is easy to get wrong. ReadRdmUniverse takes an RdmDataPacket and joins the net byte and the address byte into one int.

A packet from the network can carry anything, so the reader refuses a payload shorter than the 14-byte prefix with an ArgumentException instead of failing on an index. It also keeps only 7 bits of the net byte, as the field has no more. A payload with 0x81 at index 11 and 44 at index 13 thus reads as 300, and the result never exceeds 32767. It relies on GetData returning the payload an RdmDataPacket is built from, which is probably so but is worth confirming with a test.

Then there is the way people know their ports. A node usually presents net, sub-net and universe as three settings, and turning them into one number by hand invites errors. ComposeUniverse does that arithmetic: net 1, sub-net 2, universe 12 is 256 + 32 + 12, which is 300. Each part has its own range check, because a sub-net of 16 would otherwise spill into the net and pick another port, which is the same kind of quiet misaddressing I am removing.

I name the prefix length and the two universe positions as private constants, since the writer and the reader now both depend on them. The highest universe is internal, so that callers can check user input against it. The other prefix indexes stay literal; only this one method writes them, and naming them all would bury the change. The comments that call the prefix fixed, list the non-zero indexes and describe the loss of the upper bits all become false, so they change along with the code.

Tests should pin the bytes first. For universes 0, 5 and 255, index 11 is 0 and index 13 equals the number. For 256 they are 1 and 0, for 300 they are 1 and 44, and for 32767 they are 127 and 255. In each case index 12 stays 0 and the message begins at index 14. Both -1 and 32768 throw.

For the other direction, wrapping and then reading should return the number that went in, directly and also after Serialize and ParsePacket. A 13-byte payload should be refused and a 14-byte one accepted. For ComposeUniverse, 1, 2 and 12 give 300, the three maxima give 32767, and each part one above its maximum or below zero throws.

@@ -3,7 +3,9 @@
  * checks the eight-byte header, reads a two-byte opcode low byte first, copies the remaining bytes
  * as payload and picks a subclass by opcode. Serialize writes the same layout in reverse, so a
  * serialized packet parses back to the same opcode and payload bytes. WrapRdmPacket places an RDM
- * message behind a fixed 14-byte prefix.
+ * message behind a 14-byte prefix that names the target universe, and ReadRdmUniverse takes the
+ * universe back out of such a packet. A universe is a 15-bit number: the net in bits 8 to 14, the
+ * sub-net in bits 4 to 7 and the universe within the sub-net in bits 0 to 3.
  */
 using System;
 
@@ -13,6 +15,21 @@
 internal static class PacketCodec
 {
     internal const int OPCODE_LENGTH = 2;
+
+    /// <summary>
+    /// Highest universe that fits in the 15 address bits of ArtNet
+    /// </summary>
+    internal const int MAX_UNIVERSE = 0x7FFF;
+
+    private const int MAX_NET = 0x7F;
+    private const int MAX_SUB_NET = 0x0F;
+    private const int MAX_PORT = 0x0F;
+
+    // Layout of the prefix in front of the RDM message. The universe is split over two bytes that
+    // are not neighbours: the command byte at index 12 lies between them.
+    private const int RDM_PREFIX_LENGTH = 14;
+    private const int RDM_NET_INDEX = 11;
+    private const int RDM_ADDRESS_INDEX = 13;
 
     internal static readonly byte[] ArtNetHeader =
         {(byte) 'A', (byte) 'r', (byte) 't', (byte) '-', (byte) 'N', (byte) 'e', (byte) 't', 0};
@@ -118,36 +135,85 @@
     /// Return ArtRdm Packet
     /// </summary>
     /// <param name="rdmPacket"></param>
-    /// <param name="universe"></param>
-    /// <returns></returns>
+    /// <param name="universe">Target universe, from 0 to MAX_UNIVERSE</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The universe does not fit in 15 bits</exception>
     internal static RdmDataPacket WrapRdmPacket(RdmMessage rdmPacket, int universe)
     {
+        // Cutting a larger number down would address some other, existing universe.
+        if (universe < 0 || universe > MAX_UNIVERSE)
+            throw new ArgumentOutOfRangeException(nameof(universe), universe,
+                "Universe must be between 0 and " + MAX_UNIVERSE + ".");
+
         var tmp = rdmPacket.GetData();
         // The array holds a 14-byte prefix, then the RDM message, then one trailing zero byte. A
         // 24-byte message gives 14 + 24 + 1 = 39 bytes.
-        var bytes = new byte[14 + tmp.Length + 1];
-
-        // Only indexes 1 (14), 2 (1) and 13 (universe) get non-zero values. The other prefix bytes
-        // keep the zero that a new array holds.
+        var bytes = new byte[RDM_PREFIX_LENGTH + tmp.Length + 1];
+
+        // Only indexes 1 (14), 2 (1), 11 (net) and 13 (sub-net and universe) can get non-zero
+        // values. The other prefix bytes keep the zero that a new array holds.
         bytes[5] = 0;
         bytes[8] = 0;
-        // Only the low 8 bits of the universe are kept: 300 becomes 44.
-        bytes[13] = (byte)universe;
+        // The low 8 bits of the universe go here: 300 gives 44, and 1 in the net byte.
+        bytes[RDM_ADDRESS_INDEX] = (byte)(universe & 0xFF);
         bytes[3] = 0;
         bytes[4] = 0;
         bytes[6] = 0;
         bytes[10] = 0;
         bytes[1] = 14;
         bytes[7] = 0;
-        bytes[11] = 0;
+        // The upper 7 bits of the universe, which are 0 for universes up to 255.
+        bytes[RDM_NET_INDEX] = (byte)(universe >> 8);
         bytes[2] = 1;
         bytes[9] = 0;
         bytes[12] = 0;
         bytes[0] = 0;
 
         // The message starts right after the prefix, at index 14.
-        Buffer.BlockCopy(tmp, 0, bytes, 14, tmp.Length);
+        Buffer.BlockCopy(tmp, 0, bytes, RDM_PREFIX_LENGTH, tmp.Length);
 
         return new RdmDataPacket(bytes);
     }
+
+    /// <summary>
+    /// Return the universe an ArtRdm packet is addressed to
+    /// </summary>
+    /// <param name="packet"></param>
+    /// <returns>Universe from 0 to MAX_UNIVERSE</returns>
+    internal static int ReadRdmUniverse(RdmDataPacket packet)
+    {
+        if (packet == null)
+            throw new ArgumentNullException(nameof(packet));
+
+        var bytes = packet.GetData();
+        if (bytes.Length < RDM_PREFIX_LENGTH)
+            throw new ArgumentException("Packet is too short to contain the ArtRdm prefix.", nameof(packet));
+
+        // The net has 7 bits, so the top bit of its byte is ignored.
+        return ((bytes[RDM_NET_INDEX] & MAX_NET) << 8) | bytes[RDM_ADDRESS_INDEX];
+    }
+
+    /// <summary>
+    /// Return the universe number for a port given as net, sub-net and universe within the sub-net
+    /// </summary>
+    /// <param name="net">Net, from 0 to 127</param>
+    /// <param name="subNet">Sub-net, from 0 to 15</param>
+    /// <param name="port">Universe within the sub-net, from 0 to 15</param>
+    /// <returns>Universe from 0 to MAX_UNIVERSE</returns>
+    internal static int ComposeUniverse(int net, int subNet, int port)
+    {
+        // Each part is checked alone, because a part that is too large would spill into the next.
+        if (net < 0 || net > MAX_NET)
+            throw new ArgumentOutOfRangeException(nameof(net), net,
+                "Net must be between 0 and " + MAX_NET + ".");
+        if (subNet < 0 || subNet > MAX_SUB_NET)
+            throw new ArgumentOutOfRangeException(nameof(subNet), subNet,
+                "Sub-net must be between 0 and " + MAX_SUB_NET + ".");
+        if (port < 0 || port > MAX_PORT)
+            throw new ArgumentOutOfRangeException(nameof(port), port,
+                "Universe within the sub-net must be between 0 and " + MAX_PORT + ".");
+
+        // Net 1, sub-net 2 and universe 12 give 256 + 32 + 12 = 300.
+        return (net << 8) | (subNet << 4) | port;
+    }
 }
